Starting the application while it is already running does nothing useful. The second start shows the splash screen on a landscape display, traces that it is activating the existing window, and then quits without touching that window. A user whose window is minimized or hidden behind others sees a flash and assumes the program is broken.

A second start should bring the running window to the front, restoring it if minimized, and show no splash of its own. If the first start has no window yet, allow it a few seconds. If nothing can be activated, trace that and exit quietly.

The trace text in the second-instance branch promises something the code does not do. It says there is already an application running and ends with "activating existing Window...", yet that write is the only statement in the branch. Control then leaves the if/else and the process ends. The running window stays where it was, minimized or covered, and the user gets no hint that the program is alive.

The splash makes this worse. The call to ss.Show(true,true) sits ahead of the IsSingleInstance check, so it depends only on the screen shape and not on whether this process is going to run anything. On a 1920x1080 screen a second start puts up a topmost splash and then quits. Once the second start is meant to raise a window, a topmost image in front of that window would be plainly wrong, so the splash belongs in the branch that really starts the application. The screen condition itself stays as it is: 1920x1080 still shows the splash on a first start, and 1080x1920 still does not.

For the activation I look at what the second process can do by itself. One choice is a named event that the first instance listens to, raising its own window when signalled. That needs a listener thread and access to the main window, which is created somewhere behind singleInstanceManager.Run, and I don't want to reach into that from Main. The other choice is to find the running process and ask Windows to raise its window. That keeps everything in the entry point, and a process the user has just launched is normally allowed to hand over the foreground, so I take this one.

Finding the window means listing the processes that carry the current process name, skipping this one, and taking the first that has a main window. The mutex name has no Global prefix, so it is scoped to the login session, and the search has to match that. Without a session comparison, a copy belonging to another user on a terminal server could be picked, and its window cannot be raised from here. Comparing SessionId keeps the two notions of "already running" in step.

Timing matters as well. A double launch can reach the second branch before the first instance has created any window, and MainWindowHandle is then zero. I therefore repeat the search up to 30 times with a 100 ms pause, about three seconds in total. Each round lists the processes afresh, which avoids stale cached handles. It also means that two impatient extra launches don't get stuck on each other: neither has a window, so both are passed over until the real one appears. During that startup phase the handle found may be that of the first instance's splash, which is harmless because the application is coming up anyway.

Raising takes two steps. SetForegroundWindow does not restore a minimized window, so IsIconic is checked first and the window is sent SW_RESTORE, value 9. I use ShowWindowAsync rather than ShowWindow because the target belongs to another process, and a hung first instance should not hang the second one too. A window that isn't minimized gets no show command, so a maximized window stays maximized instead of shrinking to its normal size.

Concretely, take a 1920x1080 screen with the application running minimized. Today the second start shows the splash, writes the one trace line and exits, with the window still minimized. Afterwards there is no splash, the same trace line is written, IsIconic returns true, the restore is posted and the window is brought forward. If the window is merely covered, IsIconic returns false and only SetForegroundWindow runs.

Some cases can still fail to raise anything. The mutex name and the message speak of an OPTIMO application rather than this one, so another program may well hold the same mutex; its process name would differ and the search would find nothing. Windows can also refuse the foreground change if the user has moved on to something else. Both end with false, and I trace a separate line for that, since the existing text would otherwise still claim success. Exceptions from the process calls fall into the catch that Main already has. The summary at the top describes the old order and the old second-instance behaviour, so it has to be reworded too.

A unit test can't do much with foreground windows, so I'd check this by hand or with a small UI automation run. It should pin down that a second start restores a minimized window, leaves a maximized one maximized, shows no splash, and exits after roughly three seconds when no window turns up. A first start on landscape and portrait screens should also be checked, to confirm that the splash rule has not moved.

@@ -1,11 +1,12 @@
 /*
- * Custom Main that shows a splash screen on screens that are not taller than wide. It then starts
- * the WPF app through SingleInstanceManager, but only if this process creates the named mutex. A
- * second instance just writes a trace line and returns from Main. Any exception during startup is
- * traced with its message and inner message, then swallowed.
+ * Custom Main that starts the WPF app through SingleInstanceManager, but only if this process
+ * creates the named mutex; a splash screen comes first on screens that are not taller than wide. A
+ * second instance shows no splash and tries to bring the running window to the front, then returns
+ * from Main. Any startup exception is traced with its message and inner message, then swallowed.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -25,6 +26,17 @@
         /// app runs.
         /// </summary>
         static Mutex _m;
+
+        // ShowWindowAsync command that restores a minimized window.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// Any exception from OpenExisting, not only a missing mutex, counts as "no other instance"
         /// and leads to creating and owning the mutex.
@@ -47,6 +59,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the window of the running instance to the front. Waits about three seconds for
+        /// that window, since the first instance may still be starting.
+        /// </summary>
+        static bool ActivateRunningInstance()
+        {
+            for (int attempt = 0; attempt < 30; attempt++)
+            {
+                IntPtr window = FindRunningWindow();
+                if (window != IntPtr.Zero)
+                {
+                    if (IsIconic(window))
+                        ShowWindowAsync(window, SW_RESTORE);
+                    return SetForegroundWindow(window);
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        static IntPtr FindRunningWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The mutex is local to the session, so processes of other sessions do not count.
+                if (process.Id != current.Id && process.SessionId == current.SessionId
+                    && process.MainWindowHandle != IntPtr.Zero)
+                    return process.MainWindowHandle;
+            }
+            return IntPtr.Zero;
+        }
+
         #endregion
 
         #region Entry Point
@@ -59,18 +104,20 @@
             {
                 var singleInstanceManager = new SingleInstanceManager();
 
-                // The splash shows only when height does not exceed width: 1920x1080 shows it,
-                // 1080x1920 does not; both arguments set autoClose and topMost.
-                if (!(SystemParameters.PrimaryScreenHeight > SystemParameters.PrimaryScreenWidth))
-                    ss.Show(true,true);
-
                 // Checking for single instance
                 if (!IsSingleInstance())
                 {
                     Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application running, activating existing Window...");
+                    if (!ActivateRunningInstance())
+                        Trace.WriteLine("No existing CROSS_REFERENCE Window could be brought to the front.");
                 }
                 else
                 {
+                    // The splash shows only when height does not exceed width: 1920x1080 shows it,
+                    // 1080x1920 does not; both arguments set autoClose and topMost.
+                    if (!(SystemParameters.PrimaryScreenHeight > SystemParameters.PrimaryScreenWidth))
+                        ss.Show(true,true);
+
                     Trace.WriteLine("Starting CROSS_REFERENCE...");
                     // App.Run blocks until the application shuts down, with the mutex still held.
                     singleInstanceManager.Run( args );
